The FRP material knows only one design strain limit, the rupture strain derived from gammaF and etaA. An externally bonded sheet often debonds earlier than that, yet the material keeps giving full elastic stress up to rupture, and gammaFd has no part in the limit. A user should be able to give an optional characteristic debonding strain, also when constructing the material. Divided by gammaFd, it should lower the design strain whenever it is the smaller limit, and the user should be able to tell which limit governs. Negative values must be rejected. Without a debonding strain, every result stays as today.

The material's no-compression law is elastic from eps0 until the strain reaches epsFd + eps0, and beyond that it gives nothing. So epsFd is the one number that decides when the reinforcement stops working. Today that number is only the rupture strain, either assigned directly or derived from epsFk through gammaF and etaA. Nothing in the limit knows that a bonded sheet can peel off first, so the law can credit it with stress it would never develop.

The constructor takes gammaFd next to gammaF and describes it only as a second material safety factor. It is stored, but the epsFd getter returns _epsFd with no use of it. In the usual notation for these materials such a factor goes with debonding, so that is probably what it is for here. That settles the form of the input: the user gives a characteristic debonding strain and the class divides it by gammaFd, just as the rupture side starts from a characteristic value. I leave etaA out of the debonding side, because it is the environmental factor on the fibre strain, and I say so in the comment.

The main choice is where to apply the cap. I could keep epsFd as it is and have only the stress and tangent laws use a separate, smaller limit. But the section analysis reads frp.epsFd and clamps the tension strain to it. With a separate limit, the section would set the sheet at a strain where the law already returns zero, and it would silently lose the reinforcement. Capping the value that epsFd returns keeps the law and its callers on the same limit, and the limit test in Stress needs no new condition.

The cap must touch only the returned value. If I wrote the minimum back into _epsFd, the rupture strain would be lost: clearing or raising the debonding strain later could not restore it, and an epsFk derived from a design strain would probably come out too small. With the field left alone, the order in which properties are assigned does not matter. The price is that someone who assigns epsFd and reads it back may get a smaller number, which the summary on the property has to state.

Take Ef 230000, epsFk 0.01, gammaF 1.1, gammaFd 1.3, etaA 0.95 and eps0 0. The rupture design strain is 0.01 / 1.1 * 0.95, about 0.00864. At a strain of 0.007 the present law returns 230000 * 0.007 = 1610. With a characteristic debonding strain of 0.0078, the design debonding strain is 0.0078 / 1.3 = 0.006, so epsFd becomes 0.006 and the same strain gives 0. At 0.005 both give 1150, since that is inside either limit.

If the debonding strain is 0.013 instead, dividing by 1.3 gives 0.01, which is above 0.00864. The minimum then stays the rupture strain and nothing changes. This is why I also want a yes or no answer on which limit governs: a user who enters a debonding value cannot otherwise tell whether it had any effect. That answer compares the capped epsFd with the stored rupture strain, reading epsFd first so that any pending derivation has already happened. A tie counts as rupture.

Zero already means unassigned for strains in this class, so zero means no debonding limit, and that is also the default. A negative strain would turn the cap negative and switch the material off without a word, so the setter throws a plain Exception in the class's usual wording. Reading the design debonding strain when none was given throws too, instead of returning a zero that looks like a real limit. When a debonding strain is set but gammaFd is not, reading epsFd should fail through the gammaFd getter, which fits the remark that several factors throw while still zero.

For construction I add one optional parameter at the end of the full constructor, after eps0, with a default of 0. Existing calls that pass six factors and then set kG in an initializer compile and behave as before. The shorter constructors stay untouched; the new property can be assigned in an initializer there, together with gammaFd.

The effect on callers is confined to materials where the new value is set. There, the expressions that take the minimum of epsFd and another bound follow the lower limit, which is the intent. Expressions built on epsFk, such as the allowable stress from Ef, epsFk, etaL and etaA, keep their value, because the characteristic rupture strain is not capped.

Tests should pin the default case against the numbers above, then the capped case with epsFd 0.006 and zero stress and zero tangent at 0.007. They should also cover the 0.013 case where rupture governs, restoring the rupture strain by setting the debonding strain back to zero, and the exception for a negative value.

@@ -2,7 +2,8 @@
  * Models a fibre-reinforced polymer whose stress and tangent stiffness follow one of three laws,
  * chosen per instance by LawType or for every material by the static ForceLawType when that is not
  * NONE. The strains epsFd and epsFk are derived from each other on first read through gammaF and
- * etaA. Several factors throw when read while still zero. Stress and DeltaStressOverDeltaStrain
+ * etaA. When a characteristic debonding strain is given, epsFd is also capped by that strain over
+ * gammaFd. Several factors throw when read while still zero. Stress and DeltaStressOverDeltaStrain
  * share one case split, returning the value and the slope of the chosen law.
  */
 using Microsoft.Win32;
@@ -77,6 +78,11 @@
         }
 
         double _epsFd;
+        /// <summary>
+        /// Design strain limit. It is the rupture strain, assigned or derived as epsFk / gammaF *
+        /// etaA, or the design debonding strain epsDebd when epsDebk is assigned and gives less.
+        /// The value read can therefore be smaller than the value assigned.
+        /// </summary>
         public double epsFd
         {
             get {
@@ -89,9 +95,55 @@
                         throw new Exception("FRP epsFd=0 => epsFk must be assigned");
                     }
                 }
-                return _epsFd;
+                // Only the returned value is capped. _epsFd keeps the rupture strain, so epsDebk
+                // can be changed or cleared later without losing it.
+                return _epsDebk == 0 ? _epsFd : Math.Min(_epsFd, epsDebd);
             }
             set { _epsFd = value; }
+        }
+
+        double _epsDebk;
+        /// <summary>
+        /// Characteristic debonding strain, optional. Zero means that no debonding limit applies
+        /// and epsFd is the rupture strain alone.
+        /// </summary>
+        public double epsDebk
+        {
+            get { return _epsDebk; }
+            set {
+                if (value < 0) {
+                    throw new Exception("FRP epsDebk<0 not allowed");
+                }
+                _epsDebk = value;
+            }
+        }
+
+        /// <summary>
+        /// Design debonding strain, epsDebk over gammaFd. The environmental factor etaA belongs to
+        /// the fibre strain and is not applied here.
+        /// </summary>
+        public double epsDebd
+        {
+            get {
+                if (_epsDebk == 0) {
+                    throw new Exception("FRP epsDebk=0 => epsDebd not available");
+                }
+                // For example epsDebk 0.0078 and gammaFd 1.3 give epsDebd = 0.006.
+                return _epsDebk / gammaFd;
+            }
+        }
+
+        /// <summary>
+        /// True when debonding, not rupture, sets epsFd. Equal limits count as rupture.
+        /// </summary>
+        public bool DebondingGoverns
+        {
+            get {
+                if (_epsDebk == 0) return false;
+                // epsFd is read first because that read derives _epsFd when it is still missing.
+                double limit = epsFd;
+                return limit < _epsFd;
+            }
         }
 
         public double eps0 { get; set; }
@@ -175,7 +227,8 @@
         /// <param name="etaa">environmental factor</param>
         /// <param name="etal">threshold factor</param>
         /// <param name="eps0">strain at zero stress</param>
-        public Frp(double ef, double epsfk, double gammaF, double gammaFd, double etaA, double etaL, double eps0=0)
+        /// <param name="epsDebk">characteristic debonding strain, 0 for no debonding limit</param>
+        public Frp(double ef, double epsfk, double gammaF, double gammaFd, double etaA, double etaL, double eps0=0, double epsDebk=0)
         {
             Ef = ef;
             epsFk = epsfk;
@@ -183,6 +236,7 @@
             this.gammaFd = gammaFd;
             this.etaA = etaA;
             this.etaL = etaL;
+            this.epsDebk = epsDebk;
             this.eps0 = eps0;
 
             LawType = StressStrainLawType.LINEAR_NO_COMPRESSION;
@@ -216,6 +270,7 @@
 
                     if (eps < eps0) return 0;
 
+                    // epsFd is the smaller of the rupture and debonding limits when epsDebk is set.
                     // Elastic up to epsFd measured from eps0. Scaling eps by strainTolerance, just
                     // below 1, lets a strain equal to the limit still count as intact. With Ef
                     // 200000, epsFd 0.01 and eps0 0, eps 0.005 gives 1000 and eps 0.011 gives 0.
